ConfirmationPopupView repeats itself in ways that make small changes risky. OnViewLoaded spells out the same check, lookup and cast for each of its four parameters. The code that stops the scale tween exists twice, in slightly different forms. SetupPopup tests the popup's source again and again inside nested conditions, so it is hard to see what cleanup and restock share and where they differ. Please simplify these parts so that each rule is stated once. Nothing should change for callers: the same parameters, layouts, callbacks and animations must behave exactly as they do today.

The view has three spots where one rule is written out several times: reading the load parameters, stopping the scale tween, and choosing between the cleanup and restock layouts. None of them is wrong today. The cost is that anyone who changes one of these rules has to find every copy and work out whether the small differences between the copies are deliberate.

The parameters are the plainest case. For the source, the voice-over, the close callback and the confirm callback, OnViewLoaded asks ContainsKey, indexes the dictionary with the same key and casts the result into a field. The key is therefore typed twice per parameter, and a slip between the two would compile happily. Only the key, the type and the target field vary, which is exactly what a small generic helper can take as arguments.

The exact semantics matter here. When a key is missing, the field is left alone; it is not reset. When a key is present with a null value, null is assigned. When the value has the wrong type, the cast throws. I want all three kept, so ReadParameter takes the field by ref and writes to it only when the key is there, using a hard cast to T. An as-cast would quietly turn a wrong type into null, and that would hide a caller's mistake that surfaces immediately today.

The confirm callback has one more duty: the presence of its key decides whether the buttons are subscribed and the show animation starts. That test is on the key, not on the value. A caller that passes the key with a null action still gets a wired, animated popup. So the helper returns whether the key was found, and the confirm block uses that return value as its condition. Testing m_OnPopupConfirm against null afterwards would look tidier, but it would change that case.

I also consider having the helper return the value, with a default for a missing key. That reads nicely for three of the four parameters, but it cannot tell an absent confirm key from a null one, so the fourth would need its own ContainsKey again. Calling TryGetValue at each site is no better: it needs an object local and a cast every time. The ref form covers all four with one shape, and T is inferred from the field, so no call has to name a type.

Take a caller that passes only a confirm and a close callback, which I know is a usage that exists. Under the present lines the source and voice-over checks fail and those fields stay as they are, the close action is stored, and the confirm branch is entered. Under the new lines the first two ReadParameter calls return false without touching their fields, the third stores the close action, and the fourth stores the confirm action and returns true, so the same branch runs.

The second repetition is the tween. OnDestroy checks m_VisualTweener for null, calls Kill(false) and clears the field. OnPopupClosed makes the same check and the same Kill(false) but leaves the field set. That difference looks meaningful until one reads on: after cancelling the voice-over, OnPopupClosed assigns a new tween to the same field. Clearing it in between has no effect on what happens next, so both can go through a single KillVisualTween.

The false argument is the part worth protecting. Completing a tween on kill would run its OnComplete callback, and the comment in OnPopupClosed relies on that not happening, because the hide has to start from the current scale. With one helper, that choice lives in one place, and I state the reason on the helper as well. The null check stays inside it, since the show tween is created only when a confirm callback arrives, and a popup can be destroyed without ever having had one.

SetupPopup is the largest piece. It first checks that m_FromKey is not null or empty, then that it equals FROM_CLEANUP or FROM_RESTOCK, then compares with FROM_CLEANUP again for the text key and once more for the material. After that inner block it tests m_ScreenWideCloseButton for null before subscribing OnPopupClosed. The reader has to hold three levels of nesting to learn that everything happens for exactly two sources, and that only the text and the material depend on which one it is.

The outer empty check adds nothing. C# string equality copes with a null left operand, and neither null nor an empty string equals one of the two recognised source names. So I compare with FROM_CLEANUP once, keep the answer in isCleanup, and return early when the source is neither that nor FROM_RESTOCK. The shared layout steps then sit at method level in the same order as now, and the text key and the material each become a simple choice on isCleanup.

The null test on m_ScreenWideCloseButton can go too, because by that point the branch has already dereferenced m_RectangularImage to activate it and to fetch its Renderer. An unassigned image fails there, well before the subscription, both now and afterwards. The one theoretical difference is an instance loaded twice, first with a recognised source and then with another: the present code would subscribe the leftover button a second time, and the new code would not. OnPopupClosed ignores taps once it has locked the buttons, so the extra handler has no visible effect anyway.

With FROM_CLEANUP as the source, the present lines pass both outer conditions, pick CLEANUP_TEXT_KEY, move the close button under m_RectangularCloseAnchor, assign m_CleanupMaterial and subscribe the rectangular image. In the new version isCleanup is true, the early return is skipped, and the same steps run in the same sequence. With FROM_RESTOCK isCleanup is false but the second comparison keeps us going, giving RESTOCK_TEXT_KEY and m_RestockMaterial. With no source at all, both versions leave the default layout untouched.

I think about a lookup from source to text and material instead of the two conditional expressions. For two entries, with materials that are serialized instance fields, it would need a small type or a dictionary built at load time, which is more to read than what it replaces. If a third source ever appears, that is the moment to revisit it. The public constants and method signatures stay as they are, since the restocking code builds its parameters from those keys and the back button service calls OnPopupClosed directly.

Tests should pin the edges rather than the helpers. Loading with the confirm key present but null should still subscribe the buttons, and loading without it should not. A value of the wrong type should still throw an InvalidCastException. Each of the two sources should select its own material, and an unknown or missing source should leave the square image active. Finally, closing while the popup is open should run the close callback once, and destroying it in the middle of a tween should run no callback.

@@ -114,11 +114,7 @@
             m_ScreenWideCloseButton.ButtonFiredResponse -= OnPopupClosed;
             
 
-        if (m_VisualTweener != null)
-        {
-            m_VisualTweener.Kill(false);
-            m_VisualTweener = null;
-        }
+        KillVisualTween();
     }
 
     public override void OnViewLoaded(Dictionary<string, object> parameters)
@@ -129,27 +125,14 @@
         // back to DEFAULT.
         ApplicationServices.Instance.AndroidBackButtonService.SetBackButtonType(AndroidBackButtonService.eBackButtonType.SCENE_POPUP);
 
-        if (parameters.ContainsKey(CONFIRMATION_POPUP_FROM))
-        {
-            m_FromKey = (string)parameters[CONFIRMATION_POPUP_FROM];
-        }
-
-        if (parameters.ContainsKey(CONFIRMATION_POPUP_OPEN_VOS))
-        {
-            m_VOToPlay = (string)parameters[CONFIRMATION_POPUP_OPEN_VOS];
-        }
-
-        if (parameters.ContainsKey(CONFIRMATION_POPUP_CLOSE_ACTION_KEY))
-        {
-            m_OnPopupClosed = (Action)parameters[CONFIRMATION_POPUP_CLOSE_ACTION_KEY];
-        }
+        ReadParameter(parameters, CONFIRMATION_POPUP_FROM, ref m_FromKey);
+        ReadParameter(parameters, CONFIRMATION_POPUP_OPEN_VOS, ref m_VOToPlay);
+        ReadParameter(parameters, CONFIRMATION_POPUP_CLOSE_ACTION_KEY, ref m_OnPopupClosed);
 
         // Buttons are subscribed and the show animation started only when a confirm callback is
         // supplied.
-        if (parameters.ContainsKey(CONFIRMATION_POPUP_CONFIRM_ACTION_KEY))
-        {
-            m_OnPopupConfirm = (Action)parameters[CONFIRMATION_POPUP_CONFIRM_ACTION_KEY];
-
+        if (ReadParameter(parameters, CONFIRMATION_POPUP_CONFIRM_ACTION_KEY, ref m_OnPopupConfirm))
+        {
             if (m_CheckmarkButton != null)
                 m_CheckmarkButton.ButtonFiredResponse += OnPopupConfirmed;
 
@@ -172,6 +155,19 @@
     }
 
     /// <summary>
+    /// Returns whether the key is present, even with a null value. The target keeps its value when
+    /// the key is missing, and a value of the wrong type makes the cast throw.
+    /// </summary>
+    private static bool ReadParameter<T>(Dictionary<string, object> parameters, string key, ref T target)
+    {
+        if (!parameters.ContainsKey(key))
+            return false;
+
+        target = (T)parameters[key];
+        return true;
+    }
+
+    /// <summary>
     /// Relocks the buttons at once, so a second tap during the hide tween is ignored and the close
     /// callback runs only once.
     /// </summary>
@@ -184,10 +180,7 @@
             HandleButtonInteractionStatus(true);
             // Killing without completing stops any running scale tween without firing its
             // OnComplete, so the hide starts from the current scale.
-            if (m_VisualTweener != null)
-            {
-                m_VisualTweener.Kill(false);
-            }
+            KillVisualTween();
             VOController.CancelVO(m_VOToPlay);
             m_VisualTweener = m_Visual.DOScale(Vector3.zero, HIDE_DURATION).SetEase(Ease.OutExpo).OnComplete(TriggerCloseAction);
         }
@@ -238,6 +231,18 @@
         ApplicationServices.Instance.AudioService.SetAudioListenerStatus(false, 0f);
 
         FlowManager.Instance.TriggerAction("CLOSE");
+    }
+
+    /// <summary>
+    /// Stops the current scale tween, if any, without completing it, so its OnComplete does not run.
+    /// </summary>
+    private void KillVisualTween()
+    {
+        if (m_VisualTweener != null)
+        {
+            m_VisualTweener.Kill(false);
+            m_VisualTweener = null;
+        }
     }
 
     /// <summary>
@@ -260,34 +265,22 @@
     /// </summary>
     private void SetupPopup()
     {
-        if (!string.IsNullOrEmpty(m_FromKey))
-        {
-            if (m_FromKey == FROM_CLEANUP || m_FromKey == FROM_RESTOCK)
-            {
-                m_RectangularImage.gameObject.SetActive(true);
-                m_SquareImage.gameObject.SetActive(false);
-                SetAndEnableRectangularText(m_FromKey == FROM_CLEANUP ? CLEANUP_TEXT_KEY : RESTOCK_TEXT_KEY);
-                // Setting the parent keeps the world transform, so the local position and scale
-                // are reset afterwards to place the button exactly at the anchor.
-                m_CloseSpriteButton.transform.parent = m_RectangularCloseAnchor;
-                m_CloseSpriteButton.transform.localPosition = CLOSE_SPRITE_ANCHORED_POSITION;
-                m_CloseSpriteButton.transform.localScale = Vector3.one;
-                if (m_FromKey == FROM_CLEANUP)
-                {
-                    m_RectangularImage.GetComponent<Renderer>().material = m_CleanupMaterial;
-                }
-                else
-                {
-                    m_RectangularImage.GetComponent<Renderer>().material = m_RestockMaterial;
-                }
-                m_ScreenWideCloseButton = m_RectangularImage;
-            }
-            if (m_ScreenWideCloseButton != null)
-            {
-                // This subscription is removed again in OnDestroy.
-                m_ScreenWideCloseButton.ButtonFiredResponse += OnPopupClosed;
-            }
-        }
+        bool isCleanup = m_FromKey == FROM_CLEANUP;
+        if (!isCleanup && m_FromKey != FROM_RESTOCK)
+            return;
+
+        m_RectangularImage.gameObject.SetActive(true);
+        m_SquareImage.gameObject.SetActive(false);
+        SetAndEnableRectangularText(isCleanup ? CLEANUP_TEXT_KEY : RESTOCK_TEXT_KEY);
+        // Setting the parent keeps the world transform, so the local position and scale
+        // are reset afterwards to place the button exactly at the anchor.
+        m_CloseSpriteButton.transform.parent = m_RectangularCloseAnchor;
+        m_CloseSpriteButton.transform.localPosition = CLOSE_SPRITE_ANCHORED_POSITION;
+        m_CloseSpriteButton.transform.localScale = Vector3.one;
+        m_RectangularImage.GetComponent<Renderer>().material = isCleanup ? m_CleanupMaterial : m_RestockMaterial;
+        m_ScreenWideCloseButton = m_RectangularImage;
+        // This subscription is removed again in OnDestroy.
+        m_ScreenWideCloseButton.ButtonFiredResponse += OnPopupClosed;
     }
 
     private void SetAndEnableRectangularText(string keyToUse)
